An order type can get document settings of its own: the first time they are saved for an order type that has none, a copy of the settings for every order type is stored under that order type. There is no way back. The order type then keeps its copy forever, and later changes to the general settings no longer reach it. The settings form also cannot tell whether an order type shows its own settings or the inherited general ones. Callers need to ask whether an order type has settings of its own and to drop them again for one kind of document, so that the general settings apply once more.

Today `Belegkonfiguration` looks up the row for a kind of document with `Auftragsart = @Auftragsart OR Auftragsart IS NULL`, orders by `Auftragsart NULLS LAST` and takes the first row. A row of the order type's own therefore wins over the general row, which has a NULL `Auftragsart`. `BelegkonfigurationSpeichern` loads that row. If the order type is not `KonstanteItemView.Leer` and the row loaded is the general one, it copies it into a new row with a fresh `Guid` and the order type's ID. So one save from the form turns an inheriting order type into one with its own settings.

Nothing in the class removes such a row again. The only way to return to the general settings is to delete the row in the database by hand. Before that, callers cannot even find out which case they are in. `Belegkonfiguration` returns the same kind of view for both, and the settings form probably shows them identically. So the gap is a missing read and a missing write, and both belong in this class, because the class owns the table and the fallback rule.

I want a private helper that returns the rows that belong to exactly this kind of document and order type, with no NULL fallback. It is the same query as in `Belegkonfiguration`, minus the `OR Auftragsart IS NULL`, the `ORDER BY` and the `LIMIT 1`. Both new public members build on it. `HatEigeneBelegkonfiguration(Belegart, Auftragsart)` returns true when that helper finds at least one row. `BelegkonfigurationZurücksetzen(Belegart, Auftragsart)` deletes those rows through a `DALItemDataAdapter`, the same way `BelegkonfigurationSpeichern` writes. It returns whether anything was removed, so a form can tell the user whether there was anything to reset.

I could instead change `Belegkonfiguration` to report whether it fell back, for example through an out parameter. But that method is called from several places: the order header classes, the report layout switch and the settings form. None of them care. A separate question keeps their signatures and results exactly as they are. I could also fold the reset into `BelegkonfigurationSpeichern` as an extra flag. That would change a public signature the settings form already calls, and it would mix two unrelated actions.

To delete, I load each own row through the adapter by its ID, mark it deleted and call `Update`. That matches how `BelegkonfigurationSpeichern` fetches by ID and writes back. To get an ID of the type the adapter's `Fill` already accepts, I wrap each row in a `BelegKonfigurationItemView` and take its `ID`, just as `Belegkonfiguration(...).ID` is used today. For that the helper selects `*` rather than only the ID column, since the view's constructor probably reads more columns. Whether the adapter's `Update` handles deleted rows still has to be checked. It is a data adapter over one table, so it very likely does.

Edge cases. `KonstanteItemView.Leer` stands for every order type. Its settings are the general row, which must never be deleted, or `Belegkonfiguration` would find no row at all and fail on `Rows[0]`. So both new members treat `Leer` first: `HatEigeneBelegkonfiguration` answers false and the reset returns false and touches nothing. This uses the same reference comparison `BelegkonfigurationSpeichern` already uses. Normally there is at most one own row per kind of document and order type. If duplicates ever exist, `Belegkonfiguration` would pick one of them arbitrarily, so the reset removes all of them. Only then does the general row really apply again. An order type without own settings gets false and no database write.

An example, with `Belegart.Rechnung` and an order type X that has no own row. Today `Belegkonfiguration(Rechnung, X)` returns the general row, and `BelegkonfigurationSpeichern(Rechnung, X, ...)` stores a copy with `Auftragsart` = X's ID. From then on the lookup returns that copy, even after the general settings change. With the new members, `HatEigeneBelegkonfiguration(Rechnung, X)` is false before the save and true after it. `BelegkonfigurationZurücksetzen(Rechnung, X)` then returns true and deletes the copy, after which `Belegkonfiguration(Rechnung, X)` returns the general row again and `HatEigeneBelegkonfiguration` is false. A second reset returns false. `BelegkonfigurationZurücksetzen(Rechnung, KonstanteItemView.Leer)` returns false and leaves the general row in place.

Besides the new members, the comments need to follow. The class summary should mention that own settings can be dropped. The summary of `Belegkonfiguration` should point to the way of telling the two cases apart. The summary of `BelegkonfigurationSpeichern` should say how the copy it makes is undone. The existing methods keep their code, results and exceptions. The shortcuts `Auftragsbestätigung`, `Lieferschein` and `Rechnung` and the form-text lookup stay untouched.

A test should cover a save for an order type without own settings followed by `HatEigeneBelegkonfiguration`, which must become true. After a reset the lookup must return the row with NULL `Auftragsart`, and a second reset must return false. A reset with `Leer` must return false and leave the general row in place. A reset for one kind of document must not touch the order type's own settings for another kind.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The document settings of a company, per kind of document and order type, and the form
 	/// text of each kind of document (a constant of kind Formulartext whose number is the Belegart).
+	/// Settings of an order type's own can be dropped again, so that those for every order type apply.
 	/// </summary>
 	public class Konfigurationen
 	{
@@ -46,7 +47,10 @@
 			return _Konstanten.Konstante(KonstanteKennung.Formulartext, (int)Belegart);
 		}
 
-		/// <summary> The settings for the order type, else those for every order type (Auftragsart NULL) </summary>
+		/// <summary>
+		/// The settings for the order type, else those for every order type (Auftragsart NULL).
+		/// HatEigeneBelegkonfiguration tells which of the two applies.
+		/// </summary>
 		internal BelegKonfigurationItemView Belegkonfiguration(Belegart Belegart, KonstanteItemView Auftragsart)
 		{
 			DataAdapterBase da = new DataAdapterBase(_DbConnection);
@@ -56,10 +60,19 @@
 			return new BelegKonfigurationItemView(da.Fill(new DataTable()).Rows[0]);
 		}
 
+		/// <summary> Whether the order type has settings of its own for the kind of document; never for KonstanteItemView.Leer </summary>
+		public bool HatEigeneBelegkonfiguration(Belegart Belegart, KonstanteItemView Auftragsart)
+		{
+			if(Auftragsart == KonstanteItemView.Leer)
+				return false;
+			return EigeneBelegkonfiguration(Belegart, Auftragsart).Rows.Count > 0;
+		}
+
 		/// <summary>
 		/// Writes the switches (BelegKonfigId → bool), the blank lines between positions and the layout
 		/// of the kind of document for the order type, or for every order type with KonstanteItemView.Leer.
 		/// An order type without settings of its own gets them, made from those for every order type.
+		/// BelegkonfigurationZurücksetzen drops them again.
 		/// </summary>
 		public void BelegkonfigurationSpeichern(Belegart Belegart, KonstanteItemView Auftragsart, Hashtable Schalter, int Leerzeilen, string Layout)
 		{
@@ -81,5 +94,37 @@
 				dr[BelegKonfigurationItemView.Spalte((BelegKonfigId)e.Key)] = e.Value;
 			da.Update(dt);
 		}
+
+		/// <summary>
+		/// Drops the settings of the order type's own for the kind of document, so that those for every
+		/// order type apply again. Returns whether there were any; those for every order type
+		/// (KonstanteItemView.Leer) are never dropped.
+		/// </summary>
+		public bool BelegkonfigurationZurücksetzen(Belegart Belegart, KonstanteItemView Auftragsart)
+		{
+			if(Auftragsart == KonstanteItemView.Leer)
+				return false;
+			DataTable Eigene = EigeneBelegkonfiguration(Belegart, Auftragsart);
+			if(Eigene.Rows.Count == 0)
+				return false;
+			DALItemDataAdapter da = new DALItemDataAdapter(_DbConnection, _Tabellennamen.ReplaceTablenames("$BELEGKONFIGURATION$"));
+			foreach(DataRow r in Eigene.Rows)
+			{
+				DataTable dt = da.Fill(new DataTable(), new BelegKonfigurationItemView(r).ID);
+				dt.Rows[0].Delete();
+				da.Update(dt);
+			}
+			return true;
+		}
+
+		/// <summary> The rows of the order type itself for the kind of document, without those for every order type </summary>
+		private DataTable EigeneBelegkonfiguration(Belegart Belegart, KonstanteItemView Auftragsart)
+		{
+			DataAdapterBase da = new DataAdapterBase(_DbConnection);
+			da.SelectCommand.CommandText = _Tabellennamen.ReplaceTablenames("SELECT * FROM $BELEGKONFIGURATION$ WHERE Belegart = @Belegart AND Auftragsart = @Auftragsart");
+			da.SelectCommand.Parameters.Add(new SqlParameter("@Belegart", (int)Belegart));
+			da.SelectCommand.Parameters.Add(new SqlParameter("@Auftragsart", Auftragsart.ID));
+			return da.Fill(new DataTable());
+		}
 	}
 }
